When a shot's start image can't be made, the choice from StartImagePrompt.Decide only says which kind of block it is: the source still needs its image, the source is gone, or the change is not written yet. It never says what the user should do about it. Every screen that shows a blocked shot has to invent its own wording, so the same state can be explained in different ways, or not at all. Each blocked outcome should come with one short instruction in the same voice as the other requirement prompts. Unblocked outcomes should carry no instruction, and the existing kinds and frames should stay exactly as they are.

Decide sorts a keyframe into one of five kinds. With no made-from link the result is Text with a null Frame. When StartFromFramePromptComposer.Compose produces a frame, the result is StartFromFrame carrying it. Otherwise the fallback asks MadeFromState.Of for the state and maps it. SourceNotMade becomes MakeSourceFirst, SourceMissing becomes SourceGone, and every other state becomes NeedsChange. The record then offers IsBlocked, which is true for exactly those three fallback kinds. All of that is sound. The gap is that a blocked choice tells a caller only that it is blocked and which enum value applies. It never tells the user what to do next.

This matters because the three blocked kinds call for three quite different actions. MakeSourceFirst means another shot has to produce its image before this one can be edited from it. SourceGone means the link points at something that no longer exists, so the user has to pick a new source or drop the link. NeedsChange means the source is fine but the wanted change is missing. An enum value alone cannot be put on screen, so each consumer would write its own sentence. The requirement cards in the program already carry fixed instructions such as "Write the start image prompt.", and the blocked states deserve the same treatment from one place.

The decision about which kind applies lives here, so the words for each kind belong here too. I want the choice itself to carry the instruction, and I want the same instruction available to a caller that holds only a StartImagePromptKind. The requirement and section code probably work with kinds rather than whole choices. So I am adding a static mapping from kind to hint, plus an instance property on the record that simply applies it to Kind. Because the property is computed from Kind and is not a new positional parameter, the record's constructor stays the same. Every existing construction, including the three inside Decide, compiles unchanged. Callers that read Kind or Frame see no difference.

I considered passing the hint as a third positional argument chosen inside Decide, where the made-from state is already known. That would break the record's shape for anyone who constructs or deconstructs it. It would also let the text drift from Kind if someone built a choice by hand. Deriving the hint from Kind keeps one source of truth. I also thought about keying the text on the made-from state rather than the prompt kind. But the fallback already collapses every state other than SourceNotMade and SourceMissing into NeedsChange, and the user-facing instruction follows that grouping. Keying on the kind matches what the user can actually act on.

The mapping is a switch expression over the kind. MakeSourceFirst gives "Make the source shot's start image first." SourceGone gives "The source image is gone. Pick another source or clear the made-from link." NeedsChange gives "Write the change to make to the source image." Everything else, which means Text and StartFromFrame, falls to the discard arm and gives null. The return type is a nullable string, which fits the file's existing use of nullable annotations on Frame. Null is the honest answer for a choice that needs nothing more. Using a discard rather than listing Text and StartFromFrame means a kind added later reads as unblocked, which agrees with IsBlocked. IsBlocked also lists only the three blocked kinds.

Here are two examples. Say a keyframe has a made-from link and its source shot has no image yet. Compose returns null and MadeFromState.Of reports SourceNotMade. Today Decide returns Kind MakeSourceFirst, Frame null, IsBlocked true, and nothing else. After the change the same call returns the same three values, plus Hint equal to "Make the source shot's start image first.". Now take a keyframe with no made-from link and an empty row list. Today it returns Kind Text, Frame null, IsBlocked false. Afterwards it returns the same, with Hint null.

The comments need to follow. The class summary should mention that a blocked choice carries a hint. Decide's summary should point callers at it. The fallback's comment lists the three steps the user may need to take, and it should say the choice words that step. The record's summary currently describes only how the prompt was made and the text and attachments to send, so it should also mention the hint for blocked choices. The comment about Compose and the NeedsChange fallback stays true as it is.

There are a few edge cases. The hint must never be non-null for an unblocked choice. It must be non-null for every blocked one, so "Hint is not null" and IsBlocked should always agree. I am not rewriting IsBlocked in terms of the hint, because the two say different things and IsBlocked is probably already relied on. The texts are plain sentences with no formatting placeholders, so a screen can show them directly. Nothing in Decide reads or writes media differently, and the rows are still listed once.

Tests should pin these points. The existing case that expects MakeSourceFirst for the second shot should also check its hint text. The Text case for the first shot with no rows should check that the hint is null. A table test over every StartImagePromptKind value should assert that the static mapping returns non-null exactly when a choice of that kind reports IsBlocked. That keeps the two from drifting apart when a kind is added.

@@ -14,11 +14,16 @@
 /// first image, change only this" prompt, built by
 /// StartFromFramePromptComposer. A shot with no made-from
 /// stays plain text. Pure logic; the media is read, not
-/// written.</summary>
+/// written.
+///
+/// A blocked choice also carries a short hint that says what
+/// the user has to do next, so every screen shows the same
+/// words for the same block.</summary>
 public static class StartImagePrompt
 {
     /// <summary>Decide, for one keyframe and its media
-    /// items.</summary>
+    /// items. When the choice is blocked, its Hint tells the
+    /// user what to do first.</summary>
     public static StartImagePromptChoice Decide(
         Storyboard storyboard,
         Keyframe keyframe,
@@ -51,7 +56,8 @@
 
         // A fix-up is wanted but cannot be made: finish the
         // source's image first, mark a gone source, or ask
-        // for the change.
+        // for the change. The choice's Hint words that step
+        // for the user.
         return new StartImagePromptChoice(
             MadeFromState.Of(storyboard, keyframe, mediaRows)
                 is MadeFromStateKind.SourceNotMade
@@ -66,8 +72,10 @@
 }
 
 /// <summary>The result of StartImagePrompt.Decide: how the
-/// prompt was made, and the written text plus attachments to
-/// send when it was decided that way.</summary>
+/// prompt was made, the written text plus attachments to
+/// send when it was decided that way, and, when it is
+/// blocked, a hint for what the user has to do
+/// next.</summary>
 /// <param name="Kind">How the prompt is made, or why a
 /// fix-up could not be.</param>
 /// <param name="Frame">The written prompt and the media to
@@ -83,4 +91,28 @@
         Kind is StartImagePromptKind.MakeSourceFirst
             or StartImagePromptKind.SourceGone
             or StartImagePromptKind.NeedsChange;
+
+    /// <summary>What the user has to do before the start image
+    /// can be made, when the prompt is blocked; null when it
+    /// is not.</summary>
+    public string? Hint => HintFor(Kind);
+
+    /// <summary>The hint for one kind of choice, so a screen
+    /// that holds only the kind shows the same words as the
+    /// choice itself.</summary>
+    /// <param name="kind">How the prompt is made, or why a
+    /// fix-up could not be.</param>
+    /// <returns>The hint for a blocked kind; null for Text
+    /// and StartFromFrame, which need nothing more.</returns>
+    public static string? HintFor(StartImagePromptKind kind) =>
+        kind switch
+        {
+            StartImagePromptKind.MakeSourceFirst =>
+                "Make the source shot's start image first.",
+            StartImagePromptKind.SourceGone =>
+                "The source image is gone. Pick another source or clear the made-from link.",
+            StartImagePromptKind.NeedsChange =>
+                "Write the change to make to the source image.",
+            _ => null,
+        };
 }
